The inventory grid always shows every item in the wallet. Screens that only need part of the inventory, such as just the consumables, have no way to narrow it. They should be able to limit which items appear, and the current selection should survive later refreshes.

Today `Update` clears the grid and passes the whole of `Wallet.inventory.ToArray()` to `AddItemArray`. Every entry goes through `LayoutInventoryItem`. The only way an item stays out of sight is the `hidden` flag, and that is tied to the model itself: unnamed items get it set on the shared inventory object. A view that wants to show a subset cannot use that flag without changing the data other screens read. So the list needs its own view-level selection.

I want a predicate stored on the list and applied inside `Update`. Filtering the array before `AddItemArray` keeps the layout function unchanged. Because the predicate lives on the list and not in one call, the next plain `Update()` keeps the same selection. I am not reusing `hidden` for this, since it writes into the inventory models. I am not adding a parameter to `Update` either, because the filter would then have to be passed again on every refresh. The predicate is a public field named like `useCustomSizer`. A small `SetFilter` method stores it and refreshes in one step. `Array.FindAll` comes from `System`, which is already imported, and it works on the array that `ToArray()` already produces. That array is probably an `InventoryItem[]`, since it feeds `GridContainer<InventoryItem>.AddItemArray`.

The default is null, meaning no filtering, so existing callers of `Update()` see exactly today's grid. Items the predicate rejects never reach `LayoutInventoryItem`. As a result, an unnamed item that is filtered out does not get `hidden` set during that refresh. That seems right for a view-only filter. The string indexer searches `_itemList`, so while a filter is active, ids that were filtered out behave like ids not in the list. Cell names still number from `_itemList.Count`, so numbering stays consecutive among the items shown.

For example, take an inventory with a consumable "potion" and a non-consumable "hat". With the filter null, both cells appear, named "000:potion" and "001:hat", as today. After `SetFilter(m => m.consumable)`, only "000:potion" is laid out. A later `Update()` still shows only that cell. A test should check that the null filter shows the full list, that the filter persists across refreshes, and that `SetFilter(null)` restores every item.

@@ -10,6 +10,14 @@
 using PriveLio;
 
 public class InventoryItemList : GridContainer<InventoryItem> {
+	// When set, Update lays out only the inventory items this predicate accepts; null shows them all.
+	public Predicate<InventoryItem> filter;
+	
+	public void SetFilter(Predicate<InventoryItem> filter) {
+		this.filter = filter;
+		Update();
+	}
+	
 	public InventoryItemList(GameObject parent, string prefabName="gridList") : base(parent, 150, 150, prefabName) {
 		// The layout function assigns its background box as _sizer, so Add skips the default one.
 		useCustomSizer = true;
@@ -85,7 +93,11 @@
 	
 	public void Update() {
 		Clear();
-		AddItemArray(Wallet.inventory.ToArray());
+		var items = Wallet.inventory.ToArray();
+		if (filter != null) {
+			items = Array.FindAll(items, filter);
+		}
+		AddItemArray(items);
 		
 		// SetToTop is deferred through TaskManager.DoNextFrame rather than run right after
 		// AddItemArray.
